The tesla coil trap does more work than it needs to each time a collider enters it. An enemy with several colliders goes through the full shock setup once per collider. Each pass repeats the name-based script lookups, the child search and a new three-second wait, and only the death step notices the repeat and skips it.

Every entering object, enemy or not, also reads its tag as a string up to twice. At the end, the kill counter global is looked up by name twice.

The coil should do each piece of work once per enemy. Kill counts, timing and visible effects must stay exactly as they are now.

OnTriggerEnter runs for every collider that touches the coil. Its first action is `other.tag == "Enemy"`, and then, whatever the result, `other.tag == "EnemyS"`. Reading `tag` builds a fresh string each time. So even a collider that is neither kind of enemy costs two string allocations, and an "Enemy" collider is still tested against "EnemyS" after its branch has run.

Unity's `CompareTag` gives the same answer without allocating. Since a collider cannot carry both tags, the second test can become an `else if` without changing which branch runs.

The larger waste is enemies with more than one collider. Each branch looks up four or one scripts by name with `GetComponent` and disables them. It stops the AudioSource, searches the transform for "ShockDead", turns that child and the spark on, and starts `Wait3s`. A second collider of the same enemy repeats all of that and starts a second wait.

When the first wait ends, `EnemyDying` deactivates the enemy. The second wait then only reaches the `!enemy.activeSelf` check and returns. The result is correct, but every extra collider pays for the lookups, a coroutine and a `WaitForSeconds` object for nothing.

I want the coil to remember which enemies currently have a wait running. I'll use a dictionary from the enemy to its ShockDead child. A check at the top of OnTriggerEnter lets any further collider of a pending enemy return after a single hash lookup. Storing the child as the value also means `EnemyDying` no longer needs to repeat the `transform.Find` that OnTriggerEnter already did.

I considered a plain set plus the existing second Find. But the dictionary removes the lookup for the same cost, so it is the better choice. I also considered checking `activeSelf` on entry instead of keeping a record. That does not work, because the enemy stays active for the whole three seconds, and that is exactly the window where repeat entries happen.

The entry goes in right before `StartCoroutine`, after all the component calls. If a required script or child is missing and an exception is thrown, nothing is recorded, and the next collider retries as it does today.

In `EnemyDying`, the entry is read and removed first, before the `activeSelf` check. This way it is cleared even for an enemy that was deactivated elsewhere during the wait. A pooled enemy that comes back later is therefore shocked afresh. The Find stays as a fallback for the case where no entry exists. The early-return comment becomes slightly broader, because the check now covers enemies removed by an earlier wait or by anything else.

The record also has to stay consistent with the waits. The existing comment on `Wait3s` notes that deactivating the coil's GameObject stops its coroutines, so those enemies are never counted. If their entries stayed in the dictionary, a reactivated coil would ignore those enemies forever. So the dictionary is cleared in `OnDisable`.

If only the component is disabled, the waits keep running while the record is cleared. A wait that ends then finds no entry, falls back to Find and behaves as before. A collider arriving in that window can start a second wait again. That wait ends at the `activeSelf` check, just as every duplicate does today.

The kill counter is fetched with `GetFsmInt("EnemiesKilled")` twice, once to read and once to write. Holding the FsmInt in a local halves the name lookups, and 3 still becomes 4.

The spark, the FX, the two spheres, the two coil colliders and the enemy deactivation keep their order and values. The ShockDead child is the same object whether it comes from the dictionary or from a fresh Find.

Consider an "Enemy" robot with a body and a head collider entering together while the global is 3. Today there are two passes: eight name-based GetComponent calls, two Finds and two waits. After three seconds the first wait sets the global to 4 and deactivates the robot, and the second wait returns early. With the new lines, the body pass does the setup once. The head pass returns at the dictionary check. One wait sets the global to 4 and deactivates the robot, and no second wait exists.

A collider tagged neither way, such as the hero or a prop, today allocates two tag strings and does nothing else. Now it costs one dictionary lookup and two allocation-free tag comparisons, with the same outcome.

The new code needs `System.Collections.Generic`, so that import comes with it. `FsmInt` is already available from the PlayMaker namespace. The serialized public fields are untouched, so the existing setup that adds the component to a coil box and assigns its parts keeps working.

A test should pin down a few cases. Two colliders of one tagged enemy entering must add exactly one to EnemiesKilled, and both the spark and ShockDead must end up off. An enemy that is deactivated and reactivated after a kill must be shocked and counted again on its next entry. Deactivating the coil during the wait must leave the count unchanged, and the same enemy must be accepted once the coil is active again.

@@ -7,11 +7,14 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 
 public class TeslaCoil_EnemyDead : MonoBehaviour
 {
     GameObject Enemy;
+    // Enemies whose three-second wait is running, each with its ShockDead child.
+    Dictionary<GameObject, GameObject> _Shocking = new Dictionary<GameObject, GameObject> ();
     public GameObject _SparkRobot1;
     public GameObject _FX;
     public GameObject _Sphere;
@@ -20,7 +23,12 @@
     public GameObject _BlockCollider;
 
 	void OnTriggerEnter(Collider other) {
-		if (other.tag == "Enemy") {
+		// A further collider of an enemy that is already being shocked ends here, before the
+		// tag and component lookups, and starts no second wait.
+		if (_Shocking.ContainsKey (other.gameObject))
+			return;
+
+		if (other.CompareTag ("Enemy")) {
 			// Each entering enemy gets its own wait, and EnemyDying acts on that enemy. "Enemy"
 			// objects need FollowHero, FollowBomb, HeroAttack, RichAITarget, an
 			// AudioSource and a "ShockDead" child.
@@ -37,11 +45,12 @@
 			GameObject shock = Enemy.transform.Find ("ShockDead").gameObject;
 			shock.SetActive (true);
 			_SparkRobot1.SetActive (true);
+			_Shocking[Enemy] = shock;
 			StartCoroutine(Wait3s (Enemy));
 		}
 
 		// "EnemyS" objects instead need a "Follow" script and a receiver for the "Stop" message.
-		if (other.tag == "EnemyS") {
+		else if (other.CompareTag ("EnemyS")) {
 			Enemy = other.gameObject;
 
 			(Enemy.GetComponent ("Follow") as MonoBehaviour).enabled = false;
@@ -53,23 +62,31 @@
 			GameObject shock = Enemy.transform.Find ("ShockDead").gameObject;
 			shock.SetActive (true);
 			_SparkRobot1.SetActive (true);
+			_Shocking[Enemy] = shock;
 			StartCoroutine(Wait3s (Enemy));
 		}
 	}
 
 	void EnemyDying(GameObject enemy){
-		// A second collider of an enemy already removed is not counted again.
+		// The wait is over, so the enemy leaves the pending set whatever happens next.
+		GameObject shock;
+		bool known = _Shocking.TryGetValue (enemy, out shock);
+		_Shocking.Remove (enemy);
+
+		// An enemy already removed, by an earlier wait or elsewhere, is not counted again.
 		if (!enemy.activeSelf)
 			return;
 
-        GameObject shock = enemy.transform.Find( "ShockDead" ).gameObject;
+		// The ShockDead child found on entry is reused; it is searched for again only if the
+		// pending set was cleared while this wait still ran.
+		if (!known)
+	        shock = enemy.transform.Find( "ShockDead" ).gameObject;
 		shock.SetActive (false);
 		_SparkRobot1.SetActive (false);
 
-		// The global is read, incremented and written back, so 3 becomes 4.
-		int enemiesKilled = FsmVariables.GlobalVariables.GetFsmInt ("EnemiesKilled").Value;
-		enemiesKilled++;
-		FsmVariables.GlobalVariables.GetFsmInt ("EnemiesKilled").Value = enemiesKilled;
+		// The global is looked up once, read, incremented and written back, so 3 becomes 4.
+		FsmInt enemiesKilled = FsmVariables.GlobalVariables.GetFsmInt ("EnemiesKilled");
+		enemiesKilled.Value = enemiesKilled.Value + 1;
 
 	    // These coil objects are switched the same way on every kill.
 	    _FX.SetActive(false);
@@ -80,6 +97,12 @@
         enemy.SetActive( false );
 	}
 
+	void OnDisable() {
+		// Deactivating the coil's GameObject stops the pending waits, so their enemies are
+		// forgotten and can be shocked again once the coil is back.
+		_Shocking.Clear ();
+	}
+
 	IEnumerator Wait3s(GameObject enemy) {
 		// The wait runs on this component, so if its GameObject is deactivated before the three
 		// seconds pass, the wait stops and that enemy is never counted.
